The medical term panel lists every stored phrase, grouped by category, in one expanded tree. Once a few dozen phrases exist, the only way to find one is to scroll and read through every category. Users need a quick way to narrow the list while they are writing a record. They should be able to type a keyword and see only the phrases whose text or category contains it, then bring the full list back at once. The category drop-down used for adding phrases should still offer every stored category, whatever is currently filtered out.

Today `OnRefreshView` calls `DataAccess.GetMedTerms` and then does everything in one pass. It clears the tree and the category combo box. For each `MedTermInfo` it looks up the category node by key, creates the node and a combo entry if that category is new, and hangs a leaf carrying the term in its `Tag`. At the end it expands everything. The loaded list is a local variable and is dropped at the end of the method. Nothing in the panel can show a subset of the terms, and nothing can rebuild the tree without going back to the data layer.

That is the gap. The tree always shows all categories fully expanded. The panel is meant to be used while typing a record: double-click a phrase and it goes into the document. A user looking for one phrase has to scan the whole tree by eye. What is missing is a keyword box above the tree that narrows it as the user types.

The first decision is where the data for filtering comes from. I could query the data layer again on every keystroke, but the only read the panel has is `GetMedTerms`, which returns everything anyway. On failure it also shows a message box, which would be unbearable inside a `TextChanged` handler. So I keep the last successfully loaded list in a field, `m_lstTerms`. The tree is then rebuilt from memory. `OnRefreshView` stays the single place that reads from `DataAccess`. When that call fails, the field is not touched, so the tree, the drop-down and the cached list all keep their previous contents, as they do today.

The second decision is splitting the tree building out of `OnRefreshView` into a private `LoadTermTree`. It reads the trimmed keyword from the new `txtFilter` box and rebuilds the tree from `m_lstTerms`, skipping terms that do not match. Both `OnRefreshView` and the filter's `TextChanged` handler call it. If `m_lstTerms` is still null, `LoadTermTree` returns without touching the tree. That covers a keystroke before the first load has finished.

The combo box must not follow the filter. It is where the user picks an existing category when adding a phrase. If it shrank with the filter, someone who filtered on a term and then wanted to file a new phrase elsewhere would lose the categories they need. It is also only ever fed from `OnRefreshView`'s loop, which is the natural place to keep it. So `OnRefreshView` still fills the combo from the full list, and the tree loop moves out. The old combo logic rested on "the tree node did not exist yet". That no longer works once the tree is built separately and can be filtered. I replace it with a small `ContainsTermType` check over the combo items.

`TreeNodeCollection`'s string indexer looks up keys without regard to case, so today two spellings that differ only in case share one category node and produce a single combo entry. To keep that, `ContainsTermType` compares with `StringComparison.OrdinalIgnoreCase`. The first spelling seen still wins, in first-appearance order, as before. The comment claiming the drop-down lists "exactly the categories present in the tree" becomes false under a filter, so I reword it to say the drop-down always lists every stored category.

For the matching rule, a term stays if its own text contains the keyword or if its category contains it. A category match keeps every term of that category. Someone typing a category name wants to see that whole group, and someone typing a fragment of a phrase wants just that phrase under its heading. The comparison ignores case via `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, which suits any Latin abbreviations stored in the phrases and is harmless for Chinese text. A null `TermType` or `TermText` simply never matches a keyword, which `IsMatch` handles. Category nodes are only created when a term under them survives the filter, so a filtered tree never shows empty headings. The double-click handler keeps working, because only leaves carry a `Tag`.

Here are concrete values for stored terms (A,x), (B,y), (A,z). Today the tree is always A{x,z} and B{y}, and the drop-down is A, B. With the new code and an empty box, the tree is the same A{x,z}, B{y}. Typing "z" gives A{z}. Typing "B" gives B{y}, because the category matches and x and z do not contain "b". In every case the drop-down is still A, B. A keyword that matches nothing leaves an empty tree, which is the honest answer.

Keyboard handling belongs to the same feature. Esc in the box clears it, and the `TextChanged` handler then brings the full tree back. Enter selects the first leaf and moves focus to the tree, so the user can continue with the arrow keys. Because every category node is only created together with a leaf, `Nodes[0].Nodes[0]` is always a leaf when the tree is non-empty. Both keys set `SuppressKeyPress`, so a single-line text box does not beep on them.

Saving a new phrase needs one adjustment. After a successful save, `btnAddTerm_Click` clears the phrase box and calls `OnRefreshView`. Its comment promises that the new category appears in the tree and the drop-down. With a filter active that promise can break, because the new phrase may not contain the keyword and would stay hidden. So I clear the filter box before the refresh. Clearing it fires `TextChanged`, which rebuilds once from the old cached list. That rebuild is cheap, and the following refresh then loads the fresh list unfiltered. I also extend the comment to say why the filter is cleared.

For the layout, I add `pnlFilter` docked to the top, holding a label and the text box. It is placed the same way as the existing bottom panel, with the same 48-pixel left edge and 236-pixel anchored width. It must be added to the form's `Controls` after `treeTerms` and before `pnlNewTerm`. WinForms docks from the back of the z-order, so the bottom panel and the top panel claim their strips before the tree fills the rest. It needs its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair, like `pnlNewTerm`. The header comment at the top of the file also gains a sentence about the search box.

Nothing callers rely on changes. `MedDocCtrl` still constructs the panel with itself and calls `NewTerm` with the selected text. That method only touches `txtTermText` and stays as it is. `OnRefreshView` keeps its override signature and its error message. `SaveMedTerm` gets the same `MedTermInfo` fields as before.

A test should pin down several things. With terms (A,x), (B,y), (A,z), an empty keyword yields two category nodes with two leaves and one leaf respectively. Keyword "Z" yields only A with leaf z. Keyword "b" yields B with leaf y. The combo keeps A and B throughout. Categories "a" and "A" collapse to one node and one combo entry. Esc empties the box and restores the full tree. A failed `GetMedTerms` leaves both the tree and the filter results unchanged. Saving while a non-matching filter is active leaves the box empty and shows the new phrase.

@@ -2,8 +2,9 @@
  * Docked panel that shows stock medical phrases grouped by category in a tree, inserts a
  * double-clicked phrase into the current record, and stores new phrases. OnRefreshView runs on
  * load and after each successful save, and rebuilds both the tree and the category drop-down from
- * DataAccess.GetMedTerms. NewTerm only pre-fills the text box. Nothing is stored until the add
- * button's checks pass and DataAccess.SaveMedTerm succeeds.
+ * DataAccess.GetMedTerms. A search box above the tree narrows it, without a new query, to terms
+ * whose text or category contains the keyword. NewTerm only pre-fills the text box. Nothing is
+ * stored until the add button's checks pass and DataAccess.SaveMedTerm succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private Label lblTermText;
         private TextBox txtTermText;
         private BaseButton btnAddTerm;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        #endregion
+
+        /// <summary>
+        /// 最近一次成功加载的全部术语,按关键字过滤时从这里重建术语树
+        /// </summary>
+        private List<MedTermInfo> m_lstTerms = null;
+
+        #region 占位
         #endregion
 
         public MedicalTermForm(MedDocCtrl parent)
@@ -68,23 +80,61 @@
                 GlobalMethods.MessageBox.Show("医学术语加载失败!");
                 return;
             }
+            this.m_lstTerms = lstTerms;
+            // The drop-down is rebuilt from the full list, not from the filtered tree, so it
+            // always lists every stored category whatever the search box currently hides.
+            this.cboTermType.Items.Clear();
+            foreach (MedTermInfo termInfo in lstTerms)
+            {
+                // Categories are compared without regard to case, like the tree's key lookup, so
+                // each category node corresponds to one drop-down entry. For example, terms
+                // (A,x), (B,y), (A,z) give drop-down entries A, B.
+                if (!this.ContainsTermType(termInfo.TermType))
+                    this.cboTermType.Items.Add(termInfo.TermType);
+            }
+            this.LoadTermTree();
+            GlobalMethods.UI.SetCursor(this, Cursors.Default);
+        }
+
+        /// <summary>
+        /// 以选中的病历文本准备新增一个术语
+        /// </summary>
+        /// <param name="szTermText">术语文本</param>
+        public void NewTerm(string szTermText)
+        {
+            this.txtTermText.Text = (szTermText ?? string.Empty).Trim();
+            // Focus plus SelectAll let the user type over the pre-filled text or edit it in place.
+            this.txtTermText.Focus();
+            this.txtTermText.SelectAll();
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按查找框中的关键字,用已加载的术语重建术语树
+        /// </summary>
+        private void LoadTermTree()
+        {
+            // Before the first successful load there is nothing to show or filter.
+            if (this.m_lstTerms == null)
+                return;
+            string szKeyword = this.txtFilter.Text.Trim();
             this.treeTerms.BeginUpdate();
             this.treeTerms.Nodes.Clear();
-            // The drop-down is rebuilt from the same data, so it always lists exactly the
-            // categories present in the tree.
-            this.cboTermType.Items.Clear();
-            foreach (MedTermInfo termInfo in lstTerms)
-            {
+            foreach (MedTermInfo termInfo in this.m_lstTerms)
+            {
+                // An empty keyword keeps every term. Otherwise a term stays when its own text or
+                // its category contains the keyword, so a category match keeps the whole group.
+                if (szKeyword.Length > 0 && !IsMatch(termInfo.TermType, szKeyword)
+                    && !IsMatch(termInfo.TermText, szKeyword))
+                    continue;
                 // The category string is both the node key and its text, so the indexer finds an
-                // existing category node by name. Each new category is also added once to the
-                // drop-down. For example, terms (A,x), (B,y), (A,z) give nodes A{x,z} and B{y} and
-                // drop-down entries A, B.
+                // existing category node by name. Category nodes are created only together with
+                // a term, so no empty heading is shown. For example, terms (A,x), (B,y), (A,z)
+                // give A{x,z} and B{y} with no keyword, and A{z} with the keyword "z".
                 TreeNode typeNode = this.treeTerms.Nodes[termInfo.TermType];
                 if (typeNode == null)
-                {
                     typeNode = this.treeTerms.Nodes.Add(termInfo.TermType, termInfo.TermType);
-                    this.cboTermType.Items.Add(termInfo.TermType);
-                }
                 TreeNode termNode = typeNode.Nodes.Add(termInfo.TermText);
                 // Only leaf nodes get a Tag. Category nodes keep a null Tag, and the double-click
                 // handler relies on that to ignore them.
@@ -92,19 +142,29 @@
             }
             this.treeTerms.ExpandAll();
             this.treeTerms.EndUpdate();
-            GlobalMethods.UI.SetCursor(this, Cursors.Default);
-        }
-
-        /// <summary>
-        /// 以选中的病历文本准备新增一个术语
-        /// </summary>
-        /// <param name="szTermText">术语文本</param>
-        public void NewTerm(string szTermText)
-        {
-            this.txtTermText.Text = (szTermText ?? string.Empty).Trim();
-            // Focus plus SelectAll let the user type over the pre-filled text or edit it in place.
-            this.txtTermText.Focus();
-            this.txtTermText.SelectAll();
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字(不区分大小写)
+        /// </summary>
+        private static bool IsMatch(string szSource, string szKeyword)
+        {
+            if (szSource == null)
+                return false;
+            return szSource.IndexOf(szKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 判断类别下拉框中是否已有该类别(不区分大小写)
+        /// </summary>
+        private bool ContainsTermType(string szTermType)
+        {
+            foreach (object item in this.cboTermType.Items)
+            {
+                if (string.Equals(item as string, szTermType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -117,6 +177,34 @@
             if (termInfo == null || this.MedDocCtrl == null || this.MedDocCtrl.IsDisposed)
                 return;
             this.MedDocCtrl.ImportTextData(termInfo.TermText);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering works on the cached list only; it never queries the data layer.
+            this.LoadTermTree();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Esc clears the keyword, and the TextChanged handler then shows every term again.
+                if (this.txtFilter.TextLength > 0)
+                    this.txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter moves to the first matching term. Every category node has at least one
+                // term, so the first child of the first category is always a leaf.
+                if (this.treeTerms.Nodes.Count > 0)
+                {
+                    this.treeTerms.SelectedNode = this.treeTerms.Nodes[0].Nodes[0];
+                    this.treeTerms.Focus();
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnAddTerm_Click(object sender, EventArgs e)
@@ -142,8 +230,10 @@
                 return;
             }
             // The text box is cleared only after a successful save. The refresh then reloads from
-            // the data layer, so a new category appears in both the tree and the drop-down.
+            // the data layer, so a new category appears in both the tree and the drop-down. The
+            // search box is cleared first so the new term is not hidden by the current keyword.
             this.txtTermText.Clear();
+            this.txtFilter.Clear();
             this.OnRefreshView();
         }
         #endregion
@@ -158,6 +248,10 @@
             this.lblTermText = new Label();
             this.txtTermText = new TextBox();
             this.btnAddTerm = new BaseButton();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.pnlFilter.SuspendLayout();
             this.pnlNewTerm.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -222,15 +316,43 @@
             this.btnAddTerm.UseVisualStyleBackColor = true;
             this.btnAddTerm.Click += new EventHandler(this.btnAddTerm_Click);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 30;
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Name = "pnlFilter";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(48, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(236, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // MedicalTermForm
             // 
             this.ClientSize = new Size(292, 460);
             this.Controls.Add(this.treeTerms);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.pnlNewTerm);
             this.Font = new Font("SimSun", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "MedicalTermForm";
             this.TabText = "医学术语";
             this.Text = "医学术语";
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.pnlNewTerm.ResumeLayout(false);
             this.pnlNewTerm.PerformLayout();
             this.ResumeLayout(false);
